Several bridge tests claim that a message reaches "every other tab" but only check one receiving tab, and always send from the home tab. Login info, logout, cart updates and broadcasts are only seen leaving tab 0, so a bug that skips tab 0 as a receiver or always skips the first tab would still pass. Keyboard events are only checked on tab 1. I want the tests to prove that fan-out reaches every receiving tab and leaves out only the actual sender, whichever tab that is. NavigateTab should also be shown to work from a tab other than home.

The test class drives the JavaScript bridge end to end. A tab's web app calls native functions through `Call`. `Calls(tab)` returns the web app functions that native code invoked on that tab. Several comments state a rule about fan-out. The login test says "Every other tab gets UpdateLoginInfo … but the tab that set it does not." The badge test says "UpdateCart and BroadcastSend reach every tab except the sender." The keyboard test says it "reaches the other tabs". The assertions under those comments are narrower than the rules they describe.

In `LoginInfoIsStoredSharedWithTheOtherTabsAndRemovedAtLogout`, the JSON payload is checked on `Tab(1)` only. The bare `UpdateLoginInfo` after logout is checked on `Tab(2)` only. The sender is always home, `Tab(0)`. In `BadgesAndCartGoToTheirTabs`, the loop does cover tabs 1 to 3, but again the sender is `Tab(0)`. An implementation that hard-codes "skip tab 0" instead of "skip the sender" would pass every one of these tests. So would one that compares the sender's index wrongly. The keyboard test checks `Tab(1)` alone, even though its comment speaks of the other tabs in the plural.

I want the assertions to match the rules the comments already state. That keeps this a test-only change, with one purpose: prove that fan-out reaches every receiving tab and excludes exactly the sender.

For the existing login test, I turn the single `Tab(1)` check into a loop over tabs 1 to 3. Each tab must hold exactly one call, the full JSON `UpdateLoginInfo`. After logout, the same loop checks that the last call on each of those tabs is the bare `UpdateLoginInfo`. I also add a second `Assert.Empty(await Calls(home))` after logout, so the tab that logged out is shown to be skipped there too.

One thing I don't fully know is whether `Calls` drains the recorded list or just reads it. The logout check uses `.Last()`, so it holds either way. The list is either the single bare entry or the earlier JSON entry followed by the bare one. Home never receives anything, so it stays empty in both cases.

To move the sender off tab 0, the plainest tool the file's own framework offers is an xunit `[Theory]` with `[InlineData]`. It comes from the same library as the `[Fact]` attributes already used. I could write three near-identical facts instead, but a theory parameterised by `sender` states the rule once and runs it for tabs 1, 2 and 3. Tab 0 as sender is already covered by the existing fact.

The new login theory, `LoginInfoSetOnAnyTabSkipsOnlyThatTab`, has the sender set `{ user: { name: 'Ann' }, token: 't2' }`. It reads the token back from the next tab round, `(sender + 1) % 4`. For every tab that is not the sender, it expects exactly one call: `UpdateLoginInfo {"user":{"name":"Ann"},"token":"t2","socialLogin":null,"extra":null}`. It expects nothing on the sender itself. It then logs out from the sender and checks three things: the info is gone when read from the reading tab, every other tab's last call is the bare `UpdateLoginInfo`, and the sender is still empty. The null fields in the expected JSON follow from the existing expectation, which shows `socialLogin` and `extra` serialised as null when only `user` and `token` are given.

Take `sender` = 2 as a worked example. Today nothing tests this case. Under the new lines, `GetLoginInfo` on tab 3 yields token "t2". Tabs 0, 1 and 3 each report that one JSON call. Tab 2 reports none. After logout, tabs 0, 1 and 3 end with "UpdateLoginInfo", and tab 2 is still empty. If an implementation skipped tab 0 instead of the sender, this case would fail twice: tab 0 would be empty and tab 2 would hold a call.

The theory also ends with the info logged out, as the existing test does. This matters because login state is probably shared across tests on the phone fixture. The existing test already relies on `Logout` to clean up, and I follow the same pattern.

For cart updates and broadcasts I add `CartUpdatesAndBroadcastsSkipOnlyTheSendingTab(int sender)`, again for senders 1 to 3. It shows a fresh main page and sends `UpdateCart` and then `BroadcastSend` with `{ text: 'hi' }` from the sender. It expects the sender's `Calls` to be empty. Every other tab, tab 0 included, must get `["UpdateCart", "BroadcastReceive {\"text\":\"hi\"}"]` in that order. With `sender` = 3, tabs 0, 1 and 2 each get that pair and tab 3 gets nothing.

I keep the payload exactly as the existing test sends it. The serialised form of other shapes is not pinned anywhere in the file, and NavigateTab's reordered JSON suggests payloads may pass through typed models.

In the same theory I have the sender call `SetCartBadge` with `'4'` and check that `main.Children[2]` shows "4". The existing badge test already shows the cart badge is set on the cart tab's page when the profile tab calls it, and that `SetCartBadge` causes no web app calls. That makes it safe to run before the `Calls` checks. For `sender` = 2, the cart tab sets its own cart badge. That is a natural edge case worth pinning, and it needs none of the profile-badge setup the existing test does.

For the keyboard, I replace the `Tab(1)` assertion with a loop over tabs 1 to 3. Each must see `["KeyboardShown 320", "KeyboardHidden 0"]`. I deliberately leave tab 0 out. The comment says "the other tabs", and the later `Assert.Empty(await Calls(home))` after reload is described as "No recorded calls remain after the reload". That wording suggests home may hold calls of its own before the reload. Asserting anything about home's keyboard calls would go beyond what the code shows.

NavigateTab is currently only called from home. I extend that test so the cart tab, now the current page, calls `NavigateTab` with `{ tabName: 'profile', url: '/profile', isRoot: true }`. I then assert three things. First, the call returns true. Second, `main.CurrentPage` is `main.Children[3]`; the tab names 'cart' and 'profile' are both used elsewhere in the file. Third, tab 3 receives exactly `Navigate {"url":"/profile","tabName":"profile","isRoot":true}`, with the keys in the same order the first call shows. I also assert that tab 1, which neither sent nor was targeted, received nothing. That pins that navigation goes only to the named tab and is not broadcast.

I update the header comment so it says the fan-out rules are checked from more than one sending tab and on every receiving tab. The comment above the logout assertion now says every other tab gets the bare call while the tab that logged out still gets nothing. No existing assertion is dropped or loosened. Each single-tab check becomes a check over all receiving tabs that includes the tab it checked before.

@@ -4,7 +4,9 @@
  * or error. Calls lists the web app functions that native code invoked on a tab. TestWebApp
  * supplies ShowMainPage, Tab, Call, Calls, Js and main, and tabs are addressed by index: here 2 is
  * the cart tab and 3 the profile tab. Tests that change Configuration.Instance put it back, either
- * in finally or in Dispose.
+ * in finally or in Dispose. Messages that native code passes on to every tab but the sender are
+ * checked on every receiving tab, and from more than one sending tab, so that skipping a fixed tab
+ * instead of the sender does not pass.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using QuaveVan.Helpers;
@@ -96,14 +98,49 @@
         // Login info set on one tab is read from another. Every other tab gets UpdateLoginInfo
         // with the full JSON, null fields included, but the tab that set it does not.
         Assert.Equal("t1", (string)(await Call(Tab(3), "GetLoginInfo"))["result"]["token"]);
-        Assert.Equal("UpdateLoginInfo {\"user\":{\"name\":\"Ann\"},\"token\":\"t1\",\"socialLogin\":null,\"extra\":null}", (await Calls(Tab(1))).Single());
+        for (var i = 1; i < 4; i++)
+            Assert.Equal("UpdateLoginInfo {\"user\":{\"name\":\"Ann\"},\"token\":\"t1\",\"socialLogin\":null,\"extra\":null}", (await Calls(Tab(i))).Single());
         Assert.Empty(await Calls(home));
 
         await Call(home, "Logout");
         Assert.Null((string)(await Call(home, "GetLoginInfo"))["result"]);
-        // After Logout the stored info is gone and the other tabs get UpdateLoginInfo with no
-        // argument.
-        Assert.Equal("UpdateLoginInfo", (await Calls(Tab(2))).Last());
+        // After Logout the stored info is gone and every other tab gets UpdateLoginInfo with no
+        // argument, while the tab that logged out still gets nothing.
+        for (var i = 1; i < 4; i++)
+            Assert.Equal("UpdateLoginInfo", (await Calls(Tab(i))).Last());
+        Assert.Empty(await Calls(home));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task LoginInfoSetOnAnyTabSkipsOnlyThatTab(int sender)
+    {
+        await ShowMainPage();
+        var reader = Tab((sender + 1) % 4);
+        // The same fan-out holds when a tab other than home sets the info: only the sender is
+        // left out, and home is told like every other tab.
+        await Call(Tab(sender), "SetLoginInfo", "{ user: { name: 'Ann' }, token: 't2' }");
+        Assert.Equal("t2", (string)(await Call(reader, "GetLoginInfo"))["result"]["token"]);
+        for (var i = 0; i < 4; i++)
+        {
+            if (i == sender)
+                Assert.Empty(await Calls(Tab(i)));
+            else
+                Assert.Equal("UpdateLoginInfo {\"user\":{\"name\":\"Ann\"},\"token\":\"t2\",\"socialLogin\":null,\"extra\":null}", (await Calls(Tab(i))).Single());
+        }
+
+        // Logging out from the same tab removes the info for all tabs and again skips the sender.
+        await Call(Tab(sender), "Logout");
+        Assert.Null((string)(await Call(reader, "GetLoginInfo"))["result"]);
+        for (var i = 0; i < 4; i++)
+        {
+            if (i == sender)
+                Assert.Empty(await Calls(Tab(i)));
+            else
+                Assert.Equal("UpdateLoginInfo", (await Calls(Tab(i))).Last());
+        }
     }
 
     [Fact]
@@ -156,6 +193,31 @@
             Assert.Equal(new[] { "UpdateCart", "BroadcastReceive {\"text\":\"hi\"}" }, await Calls(Tab(i)));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task CartUpdatesAndBroadcastsSkipOnlyTheSendingTab(int sender)
+    {
+        await ShowMainPage();
+        // Whichever tab sets it, the cart badge lands on the cart tab, the cart tab itself
+        // included, and it calls no web app function.
+        await Call(Tab(sender), "SetCartBadge", "'4'");
+        Assert.Equal("4", Views.Badge.TabBadge.GetBadgeText(main.Children[2]));
+
+        await Call(Tab(sender), "UpdateCart");
+        await Call(Tab(sender), "BroadcastSend", "{ text: 'hi' }");
+        // Sent from a tab other than home, UpdateCart and BroadcastSend still reach every other
+        // tab, home included, in the order they were sent, and never the sender.
+        for (var i = 0; i < 4; i++)
+        {
+            if (i == sender)
+                Assert.Empty(await Calls(Tab(i)));
+            else
+                Assert.Equal(new[] { "UpdateCart", "BroadcastReceive {\"text\":\"hi\"}" }, await Calls(Tab(i)));
+        }
+    }
+
     [Fact]
     public async Task NavigateTabSelectsTheTabAndNavigatesItsWebApp()
     {
@@ -165,6 +227,13 @@
         Assert.True((bool)(await Call(Tab(0), "NavigateTab", "{ tabName: 'cart', url: '/cart/1', isRoot: false }"))["result"]);
         Assert.Same(main.Children[2], main.CurrentPage);
         Assert.Equal(new[] { "Navigate {\"url\":\"/cart/1\",\"tabName\":\"cart\",\"isRoot\":false}" }, await Calls(Tab(2)));
+
+        // The tab now shown can send the user on in turn: from the cart tab, the profile tab is
+        // selected and only its web app is told where to go.
+        Assert.True((bool)(await Call(Tab(2), "NavigateTab", "{ tabName: 'profile', url: '/profile', isRoot: true }"))["result"]);
+        Assert.Same(main.Children[3], main.CurrentPage);
+        Assert.Equal(new[] { "Navigate {\"url\":\"/profile\",\"tabName\":\"profile\",\"isRoot\":true}" }, await Calls(Tab(3)));
+        Assert.Empty(await Calls(Tab(1)));
     }
 
     [Fact]
@@ -230,7 +299,8 @@
         // and KeyboardHidden with 0.
         await phone.Run(() => phone.Phone.Keyboard.Show(320));
         await phone.Run(() => phone.Phone.Keyboard.Hide());
-        Assert.Equal(new[] { "KeyboardShown 320", "KeyboardHidden 0" }, await Calls(Tab(1)));
+        for (var i = 1; i < 4; i++)
+            Assert.Equal(new[] { "KeyboardShown 320", "KeyboardHidden 0" }, await Calls(Tab(i)));
 
         var reloaded = new List<WebViewModel>();
         var recipient = new object();
